Copying a schedule ignores its options. `Schedule.CopyFrom` takes flags for the task, the server, the time schedule and the logs, but every flag is disregarded: the source's values are copied wholesale and no log entries come along.

The copy should do what the flags say. Without a flag, the target keeps its own task, server or time schedule. With the logs flag, the source's log entries should reappear under the copied schedule once it is saved, in their original order and with their stored status. Otherwise the batch manager's history for the copy is lost.

At present `CopyFrom` casts the source to `Schedule`, calls `CopyValues` and returns `Result.Success`. None of `withTask`, `withServer`, `withTimeSchedule` or `withLogs` is read.

`CopyValues` probably copies every column, reference columns included. If so, a caller who passes `withServer` true and `withTask` false still has the target's task replaced. A caller who passes `withLogs` true gets no log entries at all. The signature promises choices that the body does not make.

For the references, I read the reference columns as plain keys. `TaskLog` already does this with `GetInt("SCHEDULE")` for `ScheduleKey` and `Reference<Schedule>("SCHEDULE")` for the same column, so a reference column evidently stores the referenced key as an int.

That gives a simple approach:
- Before `CopyValues`, read the target's own TASK, SERVER and TIMESCHEDULE keys.
- Let `CopyValues` run as it does today.
- For each flag that is false, set the column back to the target's own key. A small `KeepReference` helper does this.

I prefer this to copying columns one by one. `CopyValues` stays the single place that knows the column list, so a column added later still gets copied. Only the three optional references need special handling.

I also keep the cast. An `ISchedule` that is not a `Schedule` still throws `InvalidCastException`, as it does today, and a comment now says so.

Two things about the references still have to be checked:
- `Reference<Task>("TASK")` probably reads the column each time. If it caches the referenced object, a restored key might not show through the `Task` property. A test should assert that `Task.TaskKey` on the target is the kept task after a copy with `withTask` false.
- A brand-new target reads 0 for its references, so restoring writes 0. That is the same value `GetInt` reported for it before, but whether 0 is stored the same way as an empty column needs confirming.

The logs are the harder part. A copy is usually a new, unsaved schedule, and a log entry needs a schedule key to hang on. `AddLogEntry` writes an entry straight away with `ScheduleKey`, which would be meaningless before the copy is saved.

So the copied entries are held in a private list, and the schedule writes them after a successful `Add` or `Update`. This follows the pattern `Server` already uses for its default flag:
- `base.Add()` or `base.Update()` runs first.
- Only on success are the extra writes added into the result.
- A failed save returns its own result and keeps the pending entries for the next attempt.

`Clear` drops the list, mirroring how `Task.Clear` drops its cached schedules. A later `CopyFrom` replaces whatever an earlier one left pending, so the latest copy decides. With `withLogs` false that means no pending entries.

The source's entries are loaded before any value of the target changes. If that load fails with anything other than NoDataFound, `CopyFrom` returns the failure and the target is untouched. A source without logs gives an empty list and the copy proceeds normally.

The load goes through a new `TaskLogCollection` method. It filters on `TaskLog.Schedule.ScheduleKey`, the same common ID the batch processing applet already uses to find one schedule's log. It orders by `TaskLog.TaskLogKey` ascending.

Ascending order matters. `ConvertLogToTaskProxy` loads a task's entries with the highest log key first and treats `First` as the latest entry. If the copies are written oldest first, they receive ascending new keys. The copy of the source's newest entry then again has the highest key under the target, and the proxy still reports the right last run. I update the comment there so that assumption is written down.

Copying a single entry belongs on `TaskLog` itself. `Message`, `Started`, `Completed` and `CreatedBy` go through their properties. `Started` and `Completed` are nullable, so an entry still running stays without a completion time.

`Status` must not go through its property. The getter uses `Enum.Parse` on the stored text, and any non-empty text that is not a member name or number would throw mid-copy. The copy therefore moves STATUS as raw text with `GetString` and `Set`. Because the copy is itself a `TaskLog`, calling the inherited `Set` on it from inside `TaskLog` is allowed. The log is searched by status name, so keeping the exact stored text also keeps copied entries findable.

The copy carries no schedule and no user. `WriteCopiedLogs` stamps both from the target just before each `Add`, so entries land under the saved key with the target's user.

In `WriteCopiedLogs`, every entry is tried and each `Add` result is added into the returned result, the same way `SetCommonDate` treats its updates. The list is then dropped whatever the outcome. A second save must not write the same entries twice, even if one of them failed once. I accept that a failed entry is not retried, because duplicates in a run history are worse than a missing line.

An example. The source schedule has task 7, server 2 and time schedule 4, and two log entries with keys 11 and 12. The target already exists with task 9, server 3 and time schedule 5. Call `CopyFrom(source, false, true, false, false)`:
- Today: the target probably ends with task 7, server 2 and time schedule 4.
- With the new lines: it ends with task 9, server 2 and time schedule 5.

Now call `CopyFrom(source, true, true, true, true)` on a new target, then `Add()`:
- Today: the target is saved and has no log entries.
- With the new lines: once the add succeeds, two entries are written under the target's new key. The copy of entry 11 is added first, so the copy of entry 12 gets the higher key.

Callers that never call `CopyFrom` see no difference. `Add`, `Update` and `Clear` on a schedule behave as before while nothing is pending, because the extra step returns `Result.Success` when the list is null. `AddLogEntry` and the `TaskLog` properties are unchanged.

Tests should pin down:
- Each flag on its own keeps or replaces exactly its reference.
- `withLogs` writes nothing before the save and the right number of entries after it.
- The copied entries keep their relative order, and `ConvertLogToTaskProxy` on the copy's task reports the copy of the newest entry.
- A STATUS text that `Enum.Parse` rejects survives the copy unchanged.
- A second `Update` after the first does not duplicate the entries.

@@ -3,8 +3,9 @@
  * to a table name and exposes its columns through typed properties, and BusinessCollection
  * subclasses load these records. After a successful add or update of a default server, the others
  * lose their default flag. A task loads its schedules on demand and can report its newest log
- * entry. A schedule writes log entries. Collections narrow what they load through their Filters
- * dictionary.
+ * entry. A schedule writes log entries. Copying a schedule takes the task, server and time
+ * schedule only when asked, and copied log entries are written once the copy is saved.
+ * Collections narrow what they load through their Filters dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
             DBOperativeCollection order = new DBOperativeCollection();
             order.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog.TaskLogKey", OrderByDirection.Descending));
             // Loads this task's log entries through their schedule, with the highest log key
-            // first, so First is the latest entry.
+            // first, so First is the latest entry. Entries copied by Schedule.CopyFrom are written
+            // oldest first, so this also holds for a copied schedule.
             Result result = logs.Load(where, order);
             // NoDataFound is checked separately from IsSuccess. For a task with no log entries,
             // proxy keeps whatever it held and that result is returned.
@@ -167,6 +169,11 @@
     /// <summary>A task scheduled on a server with a time schedule; the batch manager runs it.</summary>
     public class Schedule : BusinessComponent, ISchedule
     {
+        // Log entries taken over by CopyFrom. They are written under this schedule's key by the
+        // next successful Add or Update, because a copy that is not saved yet has no key to log
+        // under.
+        private List<TaskLog> copiedLogs;
+
         public Schedule() : base("SCHEDULE") { }
 
         public int ScheduleKey { get { return Key; } }
@@ -179,10 +186,82 @@
         public BatchTaskStatus TaskStatus { get { return (BatchTaskStatus)GetInt("TASKSTATUS"); } set { Set("TASKSTATUS", value); } }
         public BatchScheduleStatus ScheduleStatus { get { return (BatchScheduleStatus)GetInt("SCHEDULESTATUS"); } set { Set("SCHEDULESTATUS", value); } }
 
+        public override Result Add()
+        {
+            Result result = base.Add();
+            // As with a server's default flag, the copied log entries follow only a successful
+            // save. A failed add or update keeps them pending for the next attempt.
+            return result.IsSuccess ? result + WriteCopiedLogs() : result;
+        }
+
+        public override Result Update()
+        {
+            Result result = base.Update();
+            return result.IsSuccess ? result + WriteCopiedLogs() : result;
+        }
+
+        public override Result Clear()
+        {
+            copiedLogs = null;
+            return base.Clear();
+        }
+
+        /// <summary>
+        /// Copies the source's values. The task, server and time schedule are taken from the
+        /// source only when their flag is set; otherwise this schedule keeps its own. With
+        /// withLogs, the source's log entries are copied too and written under this schedule
+        /// once it is saved.
+        /// </summary>
         public Result CopyFrom(ISchedule source, bool withTask, bool withServer, bool withTimeSchedule, bool withLogs)
         {
-            CopyValues((Schedule)source);
+            // The cast throws InvalidCastException for an ISchedule that is not a Schedule.
+            Schedule from = (Schedule)source;
+            List<TaskLog> logs = null;
+            if (withLogs)
+            {
+                // The source's entries are read before any value changes, so a failed load
+                // leaves this schedule as it was. A source without entries gives an empty list.
+                TaskLogCollection sourceLogs = new TaskLogCollection { User = User };
+                Result result = sourceLogs.LoadForSchedule(from.ScheduleKey);
+                if (!result.IsSuccess && !result.IsNoDataFound)
+                    return result;
+                logs = result.IsNoDataFound ? new List<TaskLog>() : sourceLogs.CopyEntries();
+            }
+            int task = GetInt("TASK");
+            int server = GetInt("SERVER");
+            int timeSchedule = GetInt("TIMESCHEDULE");
+            CopyValues(from);
+            KeepReference("TASK", withTask, task);
+            KeepReference("SERVER", withServer, server);
+            KeepReference("TIMESCHEDULE", withTimeSchedule, timeSchedule);
+            // The latest copy decides: without withLogs nothing stays pending from an earlier one.
+            copiedLogs = logs;
             return Result.Success;
+        }
+
+        /// <summary>Puts this schedule's own key back in a reference column that was not copied.</summary>
+        private void KeepReference(string column, bool copied, int ownKey)
+        {
+            if (!copied)
+                Set(column, ownKey);
+        }
+
+        private Result WriteCopiedLogs()
+        {
+            if (copiedLogs == null)
+                return Result.Success;
+            Result result = Result.Success;
+            // Every entry is tried, oldest first, and each add result is added into the returned
+            // result. The pending list is dropped afterwards, so a later save does not write the
+            // entries twice.
+            foreach (TaskLog log in copiedLogs)
+            {
+                log.User = User;
+                log.ScheduleKey = ScheduleKey;
+                result += log.Add();
+            }
+            copiedLogs = null;
+            return result;
         }
 
         public void AddLogEntry(string message)
@@ -256,9 +335,41 @@
         public DateTime? Started { get { return GetNullableDate("STARTED"); } set { Set("STARTED", value); } }
         public DateTime? Completed { get { return GetNullableDate("COMPLETED"); } set { Set("COMPLETED", value); } }
         public string CreatedBy { get { return GetString("CREATEDBY"); } set { Set("CREATEDBY", value); } }
+
+        /// <summary>
+        /// An unsaved copy of this entry with no schedule or user set. STATUS is copied as its
+        /// stored text, so an entry whose status Enum.Parse cannot read is still copied as it is.
+        /// </summary>
+        internal TaskLog CopyEntry()
+        {
+            TaskLog copy = new TaskLog { Message = Message, Started = Started, Completed = Completed, CreatedBy = CreatedBy };
+            copy.Set("STATUS", GetString("STATUS"));
+            return copy;
+        }
     }
 
     public class TaskLogCollection : BusinessCollection<TaskLog>, ITaskLogCollection
     {
+        /// <summary>
+        /// Loads one schedule's log entries with the lowest log key first, so they come in the
+        /// order they were written.
+        /// </summary>
+        public Result LoadForSchedule(int scheduleKey)
+        {
+            DBOperativeCollection where = new DBOperativeCollection();
+            where.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog.Schedule.ScheduleKey", ComparisonOperator.Equal, scheduleKey));
+            DBOperativeCollection order = new DBOperativeCollection();
+            order.Add(new IDOperativeByCommonID("Core.BatchProcessing", "TaskLog.TaskLogKey", OrderByDirection.Ascending));
+            return Load(where, order);
+        }
+
+        /// <summary>Unsaved copies of the loaded entries, in the order they were loaded.</summary>
+        internal List<TaskLog> CopyEntries()
+        {
+            List<TaskLog> copies = new List<TaskLog>();
+            foreach (TaskLog log in Items)
+                copies.Add(log.CopyEntry());
+            return copies;
+        }
     }
 }
